When the payments, SITEF and TEFDial files of the sale in progress do not line up, or one of them cannot be read, the error log gets only a bare index, null-reference or parser error. Nothing says which file was at fault, whether it came from the primary or the backup folder, or how many entries were expected. A backup that lacks required files also ends in null without any record of that. Make those log entries identify the file and the problem, and name the missing backup files. Which sale is loaded, the fallback to backup and the null result must stay as they are.

The loading code reads three related lists for a sale: the payments, the SITEF entries and the TEFDial entries. The last two carry no key that this code uses. They are matched to payments purely by position, with a counter that indexes lsitef and then lTefDial while walking CF.PagamentosCupomFiscal. That works as long as each list has at least as many entries as there are payments.

When a list is shorter, the failure is an accident of indexing. Nothing compares the sizes, so the list indexer throws an ArgumentOutOfRangeException whose text talks about an index and a collection. The catch passes that to GravaErroLocal and moves on to the backup. Recovery is fine; the record of what went wrong is nearly useless, because SITEF and TEFDial fail with identical text and the backup folder can fail the same way.

The same weakness covers the other ways these files can be bad. Malformed JSON raises whatever Deserializar raises, and nothing here adds the path to it. A file whose content deserializes to null gives a NullReferenceException at the foreach for payments, or at the first index for the two entry lists when there is a payment to match. In each case someone reading the log has to guess among three files in two folders, and by then the files may well have been overwritten by a later sale.

There is a quieter gap in the backup path. If any of the five required files is absent there, the else branch simply returns null. The primary failure has been logged by that point, but nothing says that the backup was tried and found incomplete, let alone which file was absent. From the outside, the operator loses the sale in progress and the log explains only half of the reason.

I want the message built where the facts are known, which is at the read and at the pairing. One tempting shortcut is to leave the reads alone and wrap the exception in the catch before handing it to GravaErroLocal. I decide against it for two reasons. The catch knows the folder but not the file, and an exception that is constructed but never thrown has a null StackTrace, which an error logger may well read. Exceptions that are really thrown, with the original kept as InnerException, avoid that risk.

So reading one list goes into LeListaVenda, which opens the file, deserializes it and rethrows any failure as an InvalidOperationException carrying the full path and the original message. CarregaPagamentos does the whole payments step on top of it: it adds the payments, reads the two entry lists, checks their sizes through VerificaQuantidade and only then assigns. Primary and backup call the same method with different paths, so both folders produce the same quality of message and the pairing rule lives in one place.

I also repeat the original message inside the new text rather than relying on InnerException alone. I do not know whether GravaErroLocal writes inner exceptions out; it probably records at least the message. Having the cause in the outer text means the entry is useful either way. The type that reaches the logger changes to InvalidOperationException for these cases, so it still has to be checked that the logger does not treat particular types differently.

Take three payments and two SITEF entries, with sPath equal to d:/loja/Vendas3/VendasTemp/ and the file named SITEF.json. Today payments 0 and 1 get their entries, lsitef[2] throws, and the log holds a generic index error. With the new code the size check fails before any entry is assigned, and the message reads "O arquivo d:/loja/Vendas3/VendasTemp/SITEF.json tem 2 registro(s) para 3 pagamento(s)." The catch then runs exactly as before and the backup is loaded.

The condition has to be strictly fewer entries than payments. Two payments with three TEFDial entries load today, with the third entry ignored, and they must go on loading, since refusing them would push a usable sale to the backup. An equality check would look tidier but would change which data is accepted, and that is not what is wanted here.

Null lists need the same care. With no payments at all, a SITEF file that deserializes to null causes no trouble today because the loop body never runs. VerificaQuantidade therefore counts a null list as zero entries, and zero against zero payments passes. Against one payment it fails with "tem 0 registro(s) para 1 pagamento(s)" where a null reference is raised now. A null payments list always fails today, so CarregaPagamentos refuses it explicitly and names the file.

The size is taken from CF.PagamentosCupomFiscal after the additions, not from the list just read. The pairing loop walks that collection, so its count is the number of entries that will really be indexed. If the sale header ever arrived with payments of its own, counting only the file would let the bare index error back in.

For the incomplete backup, the else branch throws instead of returning. It sits inside the inner try, so the exception lands in the catch for err, which logs it and returns null; the caller gets the same null as today. The text lists every absent file. If the backup lacks SITEF.json and TEFDial.json, the entry names the backup folder followed by both names, where now that branch leaves no trace. The comments beside this check, in that catch and in the first catch need to follow, since the first one speaks of an indexing error that no longer describes the case.

Nothing changes for the rest of the program on the paths that succeed. Several controls and the PDV page call GetCupomFiscalVendaCurrent with no arguments, and they go on receiving a sale or null. The new methods are private. The file names, folders and JSON content are untouched, so sales already saved on a machine load as they do now.

Tests should pin the outcome and the text together. A short SITEF list in the primary folder with a good backup must give the backup sale and one log entry naming the primary SITEF file and both counts; the same for TEFDial. An entry list longer than the payments must load from the primary with nothing logged. Malformed payments JSON must name the payments file and keep the parser's exception as the inner one. A bad primary with a backup missing one file must return null and leave two entries, the second naming that file.

@@ -93,6 +93,65 @@
         }
 
         /// <summary>
+        /// Reads one JSON list of the sale. A failure is rethrown with the path of the file in the
+        /// message and the original exception as InnerException. A file holding null gives null.
+        /// </summary>
+        private static List<T> LeListaVenda<T>(string sArquivo)
+        {
+            try
+            {
+                using (StreamReader arq = File.OpenText(sArquivo))
+                {
+                    return (List<T>)GartaLix.Helpers.Util4.Deserializar(arq.ReadToEnd(), typeof(List<T>));
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Erro ao ler o arquivo " + sArquivo + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a list paired with the payments by position has fewer entries than there
+        /// are payments. A null list counts as empty, and extra entries are accepted.
+        /// </summary>
+        private static void VerificaQuantidade(string sArquivo, ICollection lista, int iPagamentos)
+        {
+            int iQtd = (lista == null) ? 0 : lista.Count;
+            if (iQtd < iPagamentos)
+                throw new InvalidOperationException("O arquivo " + sArquivo + " tem " + iQtd + " registro(s) para " + iPagamentos + " pagamento(s).");
+        }
+
+        /// <summary>
+        /// Adds the payments to the sale and gives each one the SITEF and TEFDial entries found at
+        /// its own position: payment 0 gets entry 0 of both lists, and so on.
+        /// </summary>
+        private static void CarregaPagamentos(CupomFiscalVenda CF, string sPagamentos, string sSitef, string sTefDial)
+        {
+            List<PagamentosCupomFiscal> lp = LeListaVenda<PagamentosCupomFiscal>(sPagamentos);
+            if (lp == null)
+                throw new InvalidOperationException("O arquivo " + sPagamentos + " veio sem a lista de pagamentos.");
+            foreach (PagamentosCupomFiscal pcf in lp)
+            {
+                CF.PagamentosCupomFiscal.Add(pcf);
+            }
+
+            int iPagamentos = CF.PagamentosCupomFiscal.Count();
+            List<SITEF> lsitef = LeListaVenda<SITEF>(sSitef);
+            VerificaQuantidade(sSitef, lsitef, iPagamentos);
+            List<TEFDial> lTefDial = LeListaVenda<TEFDial>(sTefDial);
+            VerificaQuantidade(sTefDial, lTefDial, iPagamentos);
+
+            int i = 0;
+            foreach (PagamentosCupomFiscal pcf in CF.PagamentosCupomFiscal)
+            {
+                pcf.SITEF = lsitef[i];
+                pcf.TEFDial = lTefDial[i];
+                i++;
+            }
+        }
+
+        /// <summary>
         /// Returns the sale in progress for the current point of sale, building it from storage on
         /// the first call per key and caching it. Returns null when no complete sale can be read.
         /// Null results are never cached, so each later call tries storage again.
@@ -219,40 +278,10 @@
                                 }
                             }
                         }
-                        using (StreamReader arq2 = File.OpenText(sPath + fi2.Name))
-                        {
-                             List<PagamentosCupomFiscal> lp = (List<PagamentosCupomFiscal>)GartaLix.Helpers.Util4.Deserializar(arq2.ReadToEnd(), typeof(List<PagamentosCupomFiscal>));
-                             foreach (PagamentosCupomFiscal pcf in lp)
-                             {
-                                 CF.PagamentosCupomFiscal.Add(pcf);
-                             }
-                        }
-                        // SITEF entries are paired with payments by position: payment 0 gets
-                        // lsitef[0], payment 1 gets lsitef[1], and so on. With three payments but
-                        // two SITEF entries, the third index throws and control passes to the
-                        // catch, which reloads everything from the backup.
-                        using (StreamReader arq3 = File.OpenText(sPath + fi3.Name))
-                        {
-                            List<SITEF> lsitef = (List<SITEF>)GartaLix.Helpers.Util4.Deserializar(arq3.ReadToEnd(), typeof(List<SITEF>));
-                            int i = 0;
-                            foreach (PagamentosCupomFiscal pcf in CF.PagamentosCupomFiscal)
-                            {
-                                pcf.SITEF = lsitef[i];
-                                i++;
-                            }
-                        }
-                        // TEFDial entries are paired with payments by position in the same way as
-                        // SITEF, with the same effect when the list is shorter than the payments.
-                        using (StreamReader arq4 = File.OpenText(sPath + fiDial.Name))
-                        {
-                            List<TEFDial> lTefDial = (List<TEFDial>)GartaLix.Helpers.Util4.Deserializar(arq4.ReadToEnd(), typeof(List<TEFDial>));
-                            int i = 0;
-                            foreach (PagamentosCupomFiscal pcf in CF.PagamentosCupomFiscal)
-                            {
-                                pcf.TEFDial = lTefDial[i];
-                                i++;
-                            }
-                        }
+                        // With three payments but two SITEF or TEFDial entries this throws, naming
+                        // the file and both counts, and control passes to the catch, which reloads
+                        // everything from the backup.
+                        CarregaPagamentos(CF, sPath + fi2.Name, sPath + fi3.Name, sPath + fiDial.Name);
                     }
                     else
                     {
@@ -264,7 +293,7 @@
                 catch (Exception e)
                 {
                     // Any exception while reading the primary set, whether a deserialization
-                    // error, an indexing error or an I/O error, is logged and followed by one full
+                    // error, a list that is too short or an I/O error, is logged and followed by one full
                     // reload from the backup folder.
                     FentaNia.Erros.TrataErros.GravaErroLocal(e);
                     try
@@ -283,7 +312,8 @@
                
 
                         // If the backup lacks any of the five required files, the method gives up
-                        // with null rather than returning a partly built sale.
+                        // with null rather than returning a partly built sale. The names of the
+                        // missing files go to the error log through the catch below.
                         if (fi != null && fi1 != null && fi2 != null && fi3 != null && fiDial != null )
                         {
                             using (StreamReader arq = File.OpenText(sPathBackup + fi.Name))
@@ -313,44 +343,23 @@
                                     }
                                 }
                             }
-                            using (StreamReader arq2 = File.OpenText(sPathBackup + fi2.Name))
-                            {
-                                List<PagamentosCupomFiscal> lp = (List<PagamentosCupomFiscal>)GartaLix.Helpers.Util4.Deserializar(arq2.ReadToEnd(), typeof(List<PagamentosCupomFiscal>));
-                                foreach (PagamentosCupomFiscal pcf in lp)
-                                {
-                                    CF.PagamentosCupomFiscal.Add(pcf);
-                                }
-                            }
-                            using (StreamReader arq3 = File.OpenText(sPathBackup + fi3.Name))
-                            {
-                                List<SITEF> lsitef = (List<SITEF>)GartaLix.Helpers.Util4.Deserializar(arq3.ReadToEnd(), typeof(List<SITEF>));
-                                int i = 0;
-                                foreach (PagamentosCupomFiscal pcf in CF.PagamentosCupomFiscal)
-                                {
-                                    pcf.SITEF = lsitef[i];
-                                    i++;
-                                }
-                            }
-                            using (StreamReader arq4 = File.OpenText(sPathBackup + fiDial.Name))
-                            {
-                                List<TEFDial> lTefDial = (List<TEFDial>)GartaLix.Helpers.Util4.Deserializar(arq4.ReadToEnd(), typeof(List<TEFDial>));
-                                int i = 0;
-                                foreach (PagamentosCupomFiscal pcf in CF.PagamentosCupomFiscal)
-                                {
-                                    pcf.TEFDial = lTefDial[i];
-                                    i++;
-                                }
-                            }
+                            CarregaPagamentos(CF, sPathBackup + fi2.Name, sPathBackup + fi3.Name, sPathBackup + fiDial.Name);
                         }
                         else
                         {
-                            return null;
+                            string sFaltam = (fi == null ? " CupomFiscalVenda.json" : "")
+                                + (fi1 == null ? " ItensCupomFiscal.json" : "")
+                                + (fi2 == null ? " PagamentosCupomFiscal.json" : "")
+                                + (fi3 == null ? " SITEF.json" : "")
+                                + (fiDial == null ? " TEFDial.json" : "");
+                            throw new InvalidOperationException("Backup da venda incompleto em " + sPathBackup + ", faltam:" + sFaltam);
                         }
                     }
                     catch (Exception err)
                     {
-                        // A failure while reading the backup is logged and ends the call with
-                        // null, so the caller never receives an exception from this method.
+                        // A failure while reading the backup, missing files included, is logged
+                        // and ends the call with null, so the caller never receives an exception
+                        // from this method.
                         FentaNia.Erros.TrataErros.GravaErroLocal(err);
                         return null;
                     }
